When a CAD drawing is saved with edited metadata, only custom properties that hold strings reach the file. A number, boolean, date or time span set as a custom property vanishes without any error, and if it replaced an existing entry, that entry is lost too.

Save these values as text that is the same under every culture, with full precision for floating-point numbers and ISO 8601 form for dates. String properties must be saved exactly as today, and values of any other type may still be left out. Document that saved values are read back as text.

The loss happens in the loop in WriteMetadata that copies the package's custom properties into the drawing header. Each item is tested with item.Value.Type == MetadataPropertyType.String, and only items that pass reach header.CustomProperties.Add. There is no else branch, so an item of any other type is skipped. The comment above the test admits the consequence: the header's list was cleared just before, so a skipped property is gone from the drawing.

That is a poor result for the caller. Someone who sets a custom property to an integer has made a reasonable request, and the save neither fulfils it nor throws. It is worse when the name already exists in the drawing, because replacing the text "6" with the number 7 does not leave "6" behind. The property disappears altogether.

The header itself explains why the test exists. The present call casts RawValue to string before Add, so the header takes text, and a boxed integer would fail that cast. The limit is therefore one of representation, and common scalar values have an obvious text representation. I want to give them one at this point, where package values become header values.

I keep the string branch exactly as it is, with the same test, the same cast and the same Add call. Whatever a string property writes today, including a null raw value, it goes on writing. The new work sits in an else branch, which asks a private method, FormatCustomValue, for the text and adds the property only when the result is not null.

I considered switching on further members of MetadataPropertyType, since the loop already uses that enum. The only member these lines use is String, and the formatting needs the runtime value in any case. Switching on the type code of RawValue covers all the numeric types with standard library calls alone, and it cannot disagree with the value that is about to be cast. Calling ToString on everything would be shorter, but for an array it would write a type name into the drawing, which is worse than leaving the property out.

Culture is the main trap. On a machine with German settings, a plain ToString turns the double 2.5 into "2,5", and a reader elsewhere may reject that or misread it. Every number therefore goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. Single and Double also use the "R" format, because on older runtimes the default format rounds to fewer digits than the value holds. The remaining numeric types and booleans have no such problem, so Convert.ToString with the invariant culture is enough for them.

Dates need a fixed pattern, because the invariant default puts the month first and is easy to misread. I use an ISO 8601 pattern, held in a constant beside minDateTime. Its fraction specifiers print nothing when the fraction is zero, so ordinary dates stay short, while a value with milliseconds keeps them. The K specifier adds "Z" for a UTC value, an offset for a local one, and nothing when the kind is unspecified. TimeSpan has no type code of its own, so I check for it before the switch; its parameterless ToString is already independent of culture.

Take a package with a custom property Floor holding the integer 7 and another named Scale holding the double 2.5. Under the present lines neither item passes the type test, so the header receives no Floor and no Scale. Under the new lines both go to the else branch, and the header receives Floor with "7" and Scale with "2.5". A third property, Client, holding the string "North wing", is written as "North wing" in both cases.

For a date, take a property Approved set to 5 March 2024, 14:30, with unspecified kind. It is dropped today and becomes "2024-03-05T14:30:00" with the new lines. The same moment marked as UTC becomes "2024-03-05T14:30:00Z". A boolean true becomes "True", which bool.Parse accepts.

Some values still have no text form here: arrays, arbitrary objects, and a null value whose type is not String. FormatCustomValue returns null for them and the loop skips them, which matches the present behaviour. I prefer that to inventing a separator for arrays, because nothing in the header would tell a reader how to split the text again. The remarks on the CadPackage property state this, so a caller can learn it without opening WriteMetadata.

The read side keeps its behaviour. ReadMetadata passes each header entry to SetValue as it stands, so a saved 7 comes back as the text "7" when the drawing is opened again. Guessing types from text would be harmful: a part number such as "007" would turn into 7, and existing callers that expect strings would get something else. I only add a comment there and say the same in the remarks. The introductory comment at the top also needs a sentence, because it describes how edited values are pushed back.

A test should save a drawing whose custom properties include a string, an integer, a double, a boolean, a date and a time span, reopen it and compare the texts. It should run under a culture with a decimal comma, so that "2.5" is really put to the test, and include a double such as 0.1 + 0.2, whose text must parse back to the same value. One case should replace an existing string entry with a number and check that the name survives. Another should set an array, if the package accepts one, which still has to be checked, and confirm that it is left out while its neighbours are saved.

@@ -3,11 +3,13 @@
  * a DocumentHandle and registers ReadMetadata under a tag name from StringTable, which the
  * CadPackage getter reads back. ReadMetadata copies size, version, summary info and custom
  * properties out of the drawing header, while Load pushes edited values back through WriteMetadata
- * and then saves the drawing. The document handle is returned by GetPackageResources, and
- * subclasses supply the access levels that shape the package.
+ * and then saves the drawing. Custom properties that are not strings are saved as
+ * culture-invariant text where FormatCustomValue has a form for them. The document handle is
+ * returned by GetPackageResources, and subclasses supply the access levels that shape the package.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Options;
@@ -24,6 +26,10 @@
 		/// @cond
 		private static readonly DateTime minDateTime = DateTime.MinValue;
 
+		// ISO 8601 pattern for dates in custom properties. The fraction is omitted when it is zero,
+		// and the suffix shows whether the value is UTC, local or unspecified.
+		private const string CustomDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		/// @endcond
 		internal abstract PropertyAccessLevels GetAccessLevels();
 		internal CadRootPackage(Stream stream)
@@ -35,6 +41,16 @@
 			RegisterProperty(StringTable.GetTagName(-510287469), ReadMetadata, true);
 		}
 		#region Properties
+		/// <summary>
+		/// Gets the CAD metadata package.
+		/// </summary>
+		/// <remarks>
+		/// The drawing header stores custom properties as text. On save, strings are written
+		/// unchanged, while numbers, booleans, dates and time spans are written as
+		/// culture-invariant text. A custom property with a value of any other type is not
+		/// written to the drawing. When the drawing is opened again, every custom property
+		/// is read as the text held by the header.
+		/// </remarks>
 		public CadPackage CadPackage
 		{
 			get { return GetValue(StringTable.GetTagName(-510287469)).ToClass<CadPackage>(); }
@@ -104,12 +120,21 @@
 			// sets custom properties
 			foreach (var item in pgkg.CustomProperties)
 			{
-				// Only string-typed custom properties are written back; because the header's list
-				// was cleared just before, properties of any other type are dropped from the
-				// drawing.
+				// The header stores text only: strings are written as they are, other values in
+				// the form given by FormatCustomValue.
 				if (item.Value.Type == MetadataPropertyType.String)
 				{
 					header.CustomProperties.Add(item.Name, (string)item.Value.RawValue);
+				}
+				else
+				{
+					string text = FormatCustomValue(item.Value.RawValue);
+					// Because the header's list was cleared just before, a property without a
+					// text form is dropped from the drawing.
+					if (text != null)
+					{
+						header.CustomProperties.Add(item.Name, text);
+					}
 				}
 			}
 		}
@@ -140,7 +165,9 @@
 					{
 						foreach (string key in header.CustomProperties.Keys)
 						{
-							// A key already present in the package is not overwritten.
+							// A key already present in the package is not overwritten. The header
+							// does not record value types, so a number or date saved by
+							// WriteMetadata is read back as its text.
 							if (!pkg.CustomProperties.Contains(key))
 							{
 								pkg.CustomProperties.SetValue(key, (object)header.CustomProperties[key]);
@@ -162,6 +189,39 @@
 			}
 			return pkg;
 		}
+		// Returns the culture-invariant text of a non-string custom property value, or null when
+		// the value has no text form that can be stored in the drawing header.
+		private static string FormatCustomValue(object value)
+		{
+			if (value is TimeSpan)
+			{
+				// The parameterless overload does not depend on the culture.
+				return ((TimeSpan)value).ToString();
+			}
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.DateTime:
+					return ((DateTime)value).ToString(CustomDateTimeFormat, CultureInfo.InvariantCulture);
+				// "R" keeps all digits needed to parse the same value again.
+				case TypeCode.Single:
+					return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+				case TypeCode.Double:
+					return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
 		/// @endcond
 	}
 }
